On a points card, a row left completely blank in the points-to-amount or points-to-percentage grid is not ignored when the form is saved. It either becomes a conversion of 0 points into 0, or stops the save with a conversion error. Entirely blank rows in these two grids should be left out of the saved card type, while partly filled rows keep being treated as they are now.

For a points card, PrepareData clears ListMontant and ListPourcentage, then walks every row of ListPointMontant and ListPointPourcentage and adds a two-element list for each. Nothing asks whether the row holds anything. Convert.ToDecimal gives 0 for a null cell, so an untouched row is stored as a real pair, {0, 0}. If the blank cells hold empty text instead, the same call throws a FormatException and the preparation stops there. Which of the two happens depends on what the grid puts in an untouched cell, and neither is what someone who simply left a spare row wants.

Take a montant grid with a row of 100 and 5 followed by a row of two null cells. Today ListMontant ends up as {100, 5} and {0, 0}; with the check it holds only {100, 5}. If the second row holds two empty strings, today the loop throws on it, and afterwards the result is again just {100, 5}. The percentage grid behaves the same way, because its loop is the same apart from the names.

I want the rule to be about blank cells, not about zero values. Filtering out pairs whose converted numbers are both 0 would be shorter, but it would also discard a row where the user really typed 0 and 0, and it would come too late for empty text, which fails during conversion. So the test looks at the raw cells before converting them. Both must be blank for the row to be skipped. A row with 200 points and a null amount still gives {200, 0}, and one with 200 and empty text still throws, since dropping a half-finished entry silently would hide a mistake. Cells containing only spaces count as blank too, which seems the natural reading of an empty row.

Both loops need the same decision, so I put it in one private helper, LireLigneConversion, which takes the two cell values and returns either the pair or null. The loops then add only what is not null. Passing the cells as object keeps the helper independent of the grid's row type, and the conversion calls inside it stay the same as today's. Skipping a row should not disturb the others, because each pair carries its own points figure and so probably does not depend on its position; code that reads these lists by index would still have to be checked. The comment above the loops says each row is stored, so it has to mention the exception.

Nothing changes for the code that opens this form, as no public member is touched. A test should pin down four rows per grid: a filled one kept in points-then-value order, a fully blank one skipped for both null and empty text, a typed 0 and 0 kept, and a row with points and a null value still stored with 0. It is also worth placing the blank row between two filled ones, to confirm that the later row is still read and the order holds.

@@ -174,23 +174,22 @@
 
                 // Unlike the threshold grid, these two grids are read from columns 0 and 1. Each
                 // row is stored as a pair: points then amount here, and points then percentage in
-                // the next list.
+                // the next list. A row left entirely blank is skipped, since it does not describe
+                // any conversion.
                 MPts.ListMontant.Clear();
                 for (int i = 0; i < ListPointMontant.Items.Count; i++)
                 {
-                    List<decimal> mList = new List<decimal>();
-                    mList.Add(Convert.ToDecimal(ListPointMontant.Items[i].data[0].donnee));  //Point
-                    mList.Add(Convert.ToDecimal(ListPointMontant.Items[i].data[1].donnee)); //Montant
-                    MPts.ListMontant.Add(mList);
+                    List<decimal> mList = LireLigneConversion(ListPointMontant.Items[i].data[0].donnee, ListPointMontant.Items[i].data[1].donnee);
+                    if (mList != null)
+                        MPts.ListMontant.Add(mList);
                 }
 
                 MPts.ListPourcentage.Clear();
                 for (int i = 0; i < ListPointPourcentage.Items.Count; i++)
                 {
-                    List<decimal> mList = new List<decimal>();
-                    mList.Add(Convert.ToDecimal(ListPointPourcentage.Items[i].data[0].donnee));  //Point
-                    mList.Add(Convert.ToDecimal(ListPointPourcentage.Items[i].data[1].donnee)); //Pourcentage
-                    MPts.ListPourcentage.Add(mList);
+                    List<decimal> mList = LireLigneConversion(ListPointPourcentage.Items[i].data[0].donnee, ListPointPourcentage.Items[i].data[1].donnee);
+                    if (mList != null)
+                        MPts.ListPourcentage.Add(mList);
                 }
             }
             // These three settings go to the business object itself rather than to the option, and
@@ -199,5 +198,21 @@
             _MetierTypeCarteClient.SetTypeCarteFormatDefUID(customReportDefParam1.SelectedUID);
             _MetierTypeCarteClient.SetMagasin(avMultiMagasin.GetListMags());
         }
+
+        // Builds the pair stored for one row of a points conversion grid, or returns null when both
+        // cells are blank. A row with only one blank cell is still converted, so that an incomplete
+        // entry is not dropped silently.
+        private static List<decimal> LireLigneConversion(object point, object valeur)
+        {
+            if (string.IsNullOrWhiteSpace(Convert.ToString(point)) && string.IsNullOrWhiteSpace(Convert.ToString(valeur)))
+            {
+                return null;
+            }
+
+            List<decimal> mList = new List<decimal>();
+            mList.Add(Convert.ToDecimal(point));  //Point
+            mList.Add(Convert.ToDecimal(valeur)); //Montant ou pourcentage
+            return mList;
+        }
     }
 }
